When a user moves to an organization that has no name or account id configured, or to no organization at all, their Mixpanel profile keeps the previous organization's name and account id next to the new organization id. Anyone segmenting people by organization then sees a user who seems to belong to two organizations at once. After an identify, the organization name and account id on the profile should describe the same organization as the id, and should be absent when the configuration has no value for them. Users with both values configured should send exactly what they send today.

The profile update treats the three organization properties in two different ways. `organization_id` is written every time, as "0" when nothing is configured, while `organization_name` and `organization_account_id` go into the `profile` dictionary only when they are non-empty. That dictionary is then sent under `$set`, and `$set` in Mixpanel merges: it overwrites the properties it is given and leaves every other stored property alone. Omitting a name therefore does not mean "this user has no organization name"; it means "keep whatever was there".

Take user 42, whose profile was last written with organization 7, name "Org Seven" and account id "A-7". The user now loads the addin with organization id 0 and both strings empty. Today the request carries one envelope whose `$set` includes `organization_id` "0" and says nothing of the other two, so the stored profile ends up as id "0", name "Org Seven", account id "A-7". With the new behaviour the same envelope goes out, followed by a second one for the same `$distinct_id` "42" whose `$unset` lists `organization_name` and `organization_account_id`. The stored profile is left with id "0" and neither stale value.

A partial case matters too. If user 42 moves to organization 9 with the name "Org Nine" but no account id, the name is overwritten correctly today while "A-7" survives beside id "9". That mix is harder to notice than the first one. Each property therefore has to be decided on its own: the name goes into `$set`, and only `organization_account_id` is listed for clearing.

The obvious alternative is to set the two properties unconditionally, the way `organization_id` is, with an empty string when there is no value. That would replace the stale text, but it would also leave blank properties on profiles that have none now, and a filter on whether the property is set would start matching those users. Clearing keeps the present meaning, in which an unconfigured value is simply absent, and makes it hold for profiles that already have history.

Mixpanel expects a single operation per update object, so I don't want to put `$unset` into the same envelope as `$set`. The body is already a JSON array, which gives a second update a natural place without a second request. The two envelopes never name the same property, so the order in which they are applied does not matter. Both need the same token and the same distinct id, and building them through one small helper keeps those from drifting apart; the distinct id remains the user id as a string, as the existing comment requires.

I limit the clearing to the two organization properties. They qualify `organization_id`, which is always written, so a leftover value there contradicts a fresh one. The email is a fact about the person, and an empty value in the configuration more likely means it is unknown than that it has gone away, so the fields omitted when empty stay that way. One cost is that an organization whose name is momentarily missing from the configuration loses it on the profile, but identify runs at addin load, so the next load that has the name writes it back.

When both organization values are present, nothing is listed for clearing, the second envelope is not created, and the payload is the same one-element array as now. The program creates the handler with its app context and calls `Identify()` without using a result, and that still works as it does. The class summary promises an array of exactly one envelope, which stops being true, so it has to describe the optional second one.

A test should pin the serialized body for three configurations: both values present gives one envelope, both empty gives two with both names under `$unset`, and only the name present gives two with just `organization_account_id` there. It should also check that token and distinct id match across the envelopes, and that no property appears under both operations. If the ingest URL points at a relay rather than at Mixpanel itself, it still has to be checked that the relay passes `$unset` through.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Fires a single Mixpanel profile update at COM addin load so subsequent
     /// events for this user can be associated with the Mixpanel people profile.
-    /// Fire-and-forget: posts a JSON array of one envelope
-    /// (<c>[{ $token, $distinct_id, $set: { ... } }]</c>) to
+    /// Fire-and-forget: posts a JSON array holding a <c>$set</c> envelope
+    /// (<c>{ $token, $distinct_id, $set: { ... } }</c>) and, when the organization
+    /// name or account id is empty, an <c>$unset</c> envelope
+    /// (<c>{ $token, $distinct_id, $unset: [ ... ] }</c>) to
     /// <c>&lt;MixPanelIngestUrl&gt;/engage</c>.
     /// </summary>
     public class MixpanelIdentifyHandler
@@ -64,6 +66,9 @@
 
                 var profile = new Dictionary<string, object>();
 
+                // Names of organization properties to clear from the stored profile.
+                var unsetProperties = new List<string>();
+
                 // Profile fields, each omitted when empty.
                 if (!string.IsNullOrEmpty(config.UserName)) profile["$email"] = config.UserName;
                 if (!string.IsNullOrEmpty(config.UserFirstName)) profile["$first_name"] = config.UserFirstName;
@@ -74,20 +79,27 @@
                 // events carry.
                 profile["organization_id"] = config.OrganizationId.ToString();
 
-                // Org-identity properties; only added when non-empty.
-                if (!string.IsNullOrEmpty(config.OrganizationName)) profile["organization_name"] = config.OrganizationName;
-                if (!string.IsNullOrEmpty(config.OrganizationAccountId)) profile["organization_account_id"] = config.OrganizationAccountId;
+                // Org-identity properties. $set keeps stored properties it does not mention, so an
+                // empty one is unset; otherwise a previous organization's value would remain next
+                // to the current organization_id.
+                SetOrUnset(profile, unsetProperties, "organization_name", config.OrganizationName);
+                SetOrUnset(profile, unsetProperties, "organization_account_id", config.OrganizationAccountId);
 
                 // $distinct_id must match the distinct_id on track events, both the user id as a
                 // string, for events to join this profile.
-                var envelope = new Dictionary<string, object>
+                var distinctId = config.UserId.ToString();
+                var updates = new List<Dictionary<string, object>>
                 {
-                    ["$token"] = config.MixPanelToken,
-                    ["$distinct_id"] = config.UserId.ToString(),
-                    ["$set"] = profile,
+                    CreateEnvelope(config.MixPanelToken, distinctId, "$set", profile),
                 };
 
-                var payload = JsonUtils.Serialize(new List<Dictionary<string, object>> { envelope });
+                // One operation per envelope, so the clearing goes in its own.
+                if (unsetProperties.Count > 0)
+                {
+                    updates.Add(CreateEnvelope(config.MixPanelToken, distinctId, "$unset", unsetProperties));
+                }
+
+                var payload = JsonUtils.Serialize(updates);
 
                 // Same normalization as the track handler, but it targets /engage, e.g.
                 // ".../track" becomes ".../engage".
@@ -124,5 +136,21 @@
 
             return result;
         }
+
+        private static void SetOrUnset(Dictionary<string, object> profile, List<string> unsetProperties, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) unsetProperties.Add(name);
+            else profile[name] = value;
+        }
+
+        private static Dictionary<string, object> CreateEnvelope(string token, string distinctId, string operation, object value)
+        {
+            return new Dictionary<string, object>
+            {
+                ["$token"] = token,
+                ["$distinct_id"] = distinctId,
+                [operation] = value,
+            };
+        }
     }
 }
